The Result builder in the test Meeting helper only honours the first four colours it is given. A fifth or sixth colour is silently dropped, and the message goes out with Fith and Sixth as DNF. Any colour past the sixth is ignored too. A test that describes a heat with more placings therefore checks a different result from the one it wrote, and nothing warns about it. Result should record every colour it is given, up to the six places a heat result holds, and should fail loudly when asked to place more.

Today `Result` builds a `HeatResultMessage` from a params array of `HelmetColour`. It uses a local `Place(i)` that returns `places[i]` while `i` is in range and `HelmetColour.DNF` otherwise. Only `First` to `Fourth` are assigned. The comment states this outright: only four places are set, so `Fith` and `Sixth` keep their default, which is DNF. The method accepts any number of colours, though. So `Result(3, a, b, c, d, e)` produces a message whose fifth place is DNF rather than `e`. A call with seven colours loses everything from the fifth on, and no error is raised.

This is a real trap for test authors. The signature and the chained style suggest "these are the placings in order". A test placing a colour fifth would then assert against a scoreboard built from a result that never contained it. The mismatch would most likely show up as a confusing points or name assertion, not as a complaint about the helper.

Setting `message.Fith = Place(4)` and `message.Sixth = Place(5)` closes most of the gap. `Place` already maps out-of-range indexes to DNF, so a call with four or fewer colours still yields DNF in the last two places. Those are the values it gets today through the default, so existing calls keep their message exactly. Examples are `Result(6, HelmetColour.Red)` and `Result(heat, HelmetColour.Red)`. A call with five colours `a, b, c, d, e` gives `First..Fourth = a..d, Fith = DNF, Sixth = DNF` under the present lines. Under the new lines it gives `Fith = e, Sixth = DNF`.

That still leaves the case of more than six colours. The message has no seventh slot, so extra colours would still vanish. I considered truncating, since that matches the "extra becomes nothing" feel of DNF padding. But silent loss is exactly the weakness being fixed. A helper in a test project should fail fast on a malformed call rather than hand back something plausible. So `Result` throws an `ArgumentException` naming `places` when `places.Length` exceeds six. `System` is already imported, so no new using is needed. The check runs before the message is built, so nothing is appended to `Messages` on a bad call. A later `Generate` then does not replay a half-made result.

I do not want the number six written as a bare literal in the guard and again in the message text. So I give it a private constant, `ResultPlaces`, next to `T0`, with a short doc comment saying it counts `First` to `Sixth`. It is private, so no other test file can come to depend on it, and the public surface of `Meeting` stays the same.

I am not adding other validation, such as rejecting the same colour placed twice. Tests may rely on odd inputs for their own reasons, and that would change what rightful callers get. The fix stays on the one behaviour in question: how many places are filled, and what happens past the last one.

Several comments become false or incomplete. The inline comment in `Result` claims `Fith` and `Sixth` are left at their default, so it has to say that padding now runs down to `Sixth`. `Result` gets its own summary stating that it places colours first to sixth and throws on more. The class summary, which describes heat 1's helmet colours, gains a line on what `Result` accepts. The file header describes the builder methods, so it also says that `Result` places every colour it is given, up to six, and refuses more.

A test should pin down three things. Five and six colours land in `Fith` and `Sixth` of the generated message. One to four colours still leave those two places DNF. Seven colours throw before anything is appended, with `Messages` keeping its previous count.

@@ -1,6 +1,8 @@
 /*
  * A test helper that builds a message list by chained calls. The constructor adds a team Setup and
  * a DetectorEnable message, and each builder method appends messages and returns the same Meeting.
+ * Result places every colour it is given, up to the six places a heat result holds, and refuses
+ * more rather than dropping them.
  * Generate replays everything collected so far, so a test can generate, add more messages and
  * generate again.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Builds the messages an operator's app sends: home riders H1-H7 on transponders 1001-1007,
     /// away riders A1-A7 on 2001-2007. Heat 1 is H1 red, H2 blue, A1 white, A2 yellow.
+    /// Result takes up to six colours in finishing order; places past them are DNF.
     /// </summary>
     public class Meeting
     {
@@ -21,6 +24,11 @@
         /// DateTime.
         /// </summary>
         public static readonly DateTime T0 = new DateTime(2026, 6, 12, 19, 30, 0);
+
+        /// <summary>
+        /// Number of places a HeatResultMessage holds, First to Sixth.
+        /// </summary>
+        private const int ResultPlaces = 6;
 
         public List<IEventMessage> Messages { get; } = new List<IEventMessage>();
 
@@ -75,16 +83,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a HeatResultMessage placing the given colours first to sixth in order; places
+        /// past the given colours are DNF. More than six colours cannot be placed and throw.
+        /// </summary>
         public Meeting Result(int heatNumber, params HelmetColour[] places)
         {
+            if (places.Length > ResultPlaces)
+            {
+                throw new ArgumentException(
+                    $"A heat result has {ResultPlaces} places, but {places.Length} colours were given.",
+                    nameof(places));
+            }
             var message = new HeatResultMessage { HeatNumber = heatNumber };
-            // Places past the given colours become DNF; only four places are set, so Fith and
-            // Sixth keep their default, which is DNF.
+            // Places past the given colours become DNF, all the way down to Sixth, so a colour
+            // given fifth or sixth is recorded instead of being dropped.
             HelmetColour Place(int i) => i < places.Length ? places[i] : HelmetColour.DNF;
             message.First = Place(0);
             message.Second = Place(1);
             message.Third = Place(2);
             message.Fourth = Place(3);
+            message.Fith = Place(4);
+            message.Sixth = Place(5);
             Messages.Add(message);
             return this;
         }
